The scan wrappers can read a scan's point count, but that count includes points marked deleted, and there is no way to learn how many of them are deleted or whether any are. Callers need this to report live points without walking the whole scan.

Today RCScan_GetNumberOfPoints returns the declared point count as a UInt64. Its own summary says a scan declared with points=1000 reads 1000 even though 10 of its points are marked deleted. The block of RCScan externs also covers normals, colors, intensities, segment info and timestamps through the Has* queries. None of them tells a caller anything about deletion. The managed RCScan wrapper can therefore only show the raw count, and any "live points" figure would need a full traversal of the scan.

I want two more entry points next to the ones that already describe a scan. RCScan_GetNumberOfDeletedPoints returns a UInt64, matching the total count so the two can be subtracted without a cast. RCScan_HasDeletedPoints is a cheap yes/no query that sits beside the other Has* calls. I could expose only the count and let callers compare it with zero. But a separate flag follows the pattern the file already uses for optional scan attributes, and it lets a wrapper skip the count when all it needs is the flag. Both use the same DllImport shape as their neighbours: Cdecl, SetLastError, SuppressUnmanagedCodeSecurity, and the handle cell as the only argument. The bool gets [return: MarshalAs(UnmanagedType.U1)], because the file's own comment explains why four-byte bool marshalling is wrong here. It is still to be checked that RCNative exports these names. Since the library is resolved by name on the first call, a missing export would only show up when the wrapper first calls it.

The summary on RCScan_GetNumberOfPoints has to change as well. It should keep stating that the total includes deleted points, and point to where the deleted count comes from. For the documented example, the total call still gives 1000, the new count gives 10, and the flag gives true, so the live count is 990. A scan with no deleted points should give 0 and false. A test should pin down both of these cases, and also that the total count is the same as before.

No existing declaration changes signature. Every current call from RCScan, RCCylinder, RCProjection and the handle release path compiles and behaves exactly as it does now.

@@ -26,11 +26,19 @@
 
         /// <summary>
         /// Point count as a 64-bit unsigned value; a scan declared with points=1000 reads 1000 even
-        /// though 10 of its points are marked deleted.
+        /// though 10 of its points are marked deleted. RCScan_GetNumberOfDeletedPoints reports those 10.
         /// </summary>
         [DllImport("RCNative", EntryPoint = "RCScan_GetNumberOfPoints", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern unsafe UInt64 RCScan_GetNumberOfPoints(Autodesk.RealityComputing.Foundation.RCHandle* handle);
+
+        /// <summary>
+        /// Number of points marked deleted, as a 64-bit unsigned value; the scan above reads 10, so
+        /// its live point count is 1000 - 10 = 990. A scan without deleted points reads 0.
+        /// </summary>
+        [DllImport("RCNative", EntryPoint = "RCScan_GetNumberOfDeletedPoints", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern unsafe UInt64 RCScan_GetNumberOfDeletedPoints(Autodesk.RealityComputing.Foundation.RCHandle* handle);
 
         /// <summary>
         /// Group id as an int, so group=2 reads back as 2.
@@ -95,6 +103,14 @@
         internal static extern unsafe bool RCScan_HasTimeStamp(Autodesk.RealityComputing.Foundation.RCHandle* handle);
 
         /// <summary>
+        /// True when at least one point of the scan is marked deleted.
+        /// </summary>
+        [DllImport("RCNative", EntryPoint = "RCScan_HasDeletedPoints", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static extern unsafe bool RCScan_HasDeletedPoints(Autodesk.RealityComputing.Foundation.RCHandle* handle);
+
+        /// <summary>
         /// Grid size of a structured scan as 64-bit unsigned counts, 10 by 20 for width=10
         /// height=20.
         /// </summary>
